The friend panel tests mostly check what an action changes and hardly ever what it must leave alone. A delete, accept or unblock that emptied the whole list could slip through, and so could a chat window that mixes up lines from different friends. Please extend the tests so that they cover lists with more than one player in them. Acting on one row should be shown to leave the other player in place, both on screen and on the server, and a conversation should be shown to hold only its own lines, including when its history is reopened.

The weak spot in these tests is the part of the state that an action should not touch. After the first friend row is deleted, the checks are that the limit label reads 1/50 and that 20002 is missing from the role's friends. The count implies that one friend remains, but nothing says who it is, and nothing looks at the grid again after the click.

Unblocking is weaker still. One click on the first row of FourPanel is followed by Assert.Empty on the role's blocked list and a check that item_0 is gone from the tab. That is right for a list of one, but a list of one cannot tell removing an entry from clearing everything. If the handler wiped the whole list, the result would be the same empty list and the same empty grid, and the test would pass.

With two blocked players the two behaviours come apart. Take 20001 and 20002 in the list and a click on the first row. A correct server keeps 20002 and drops 20001, and the grid is left with one row. A server that clears the list leaves nothing, so the check for 20002 in the blocked list fails, and so does the look for the second player's name in row 0. The same argument holds for requests: accepting the first of two should leave the second waiting, with the label at 1/50 and not 2/50.

I want the grid check to be strict in both directions. Looking only for the expected name would miss a stale extra row, and looking only for a missing row would miss a wrong name. So a small helper takes the tab's panel and the names expected in order, reads each row through the existing Row path, and then requires that the next index is absent from the panel. With one name it checks item_0 for that name and then that item_1 does not appear. With no names it reduces to the item_0 check the unblock test already makes by hand.

The helper matches the index as a substring, so asking for the absence of item_1 would also trip on item_10. That only makes it stricter, since item_10 would be an extra row anyway. It does assume that rows count up from 0 without gaps and that the grid renumbers them after a removal. The existing check that item_0 disappears with the last entry shows that rows really leave the grid; the renumbering is probably how it works, but it still has to be confirmed by running the tests.

I could instead turn the existing single-entry scenarios into two-entry ones. For unblocking I prefer not to, because the empty-list case is worth keeping: Assert.Empty and the vanished item_0 pin down what happens when the last entry goes. Separate cases for one of two requests and one of two blocked players keep those checks whole and give each failure a name that says what broke. The deletion case needs no new scenario, because a friend is already left over there; it only has to be named in the list and found in the first row.

The search test has a smaller gap of the same sort. Its comment says the request lands in the other player's request list and not in the role's friends, yet only the first half is asserted. If sending a request made the two players friends at once while also recording the request, the test would not notice. Checking that neither player has the other as a friend makes the comment true as a test and costs two lines.

Accepting deserves the same look from the other side. In the case with two requests, the second player must not turn up in the role's friends, and the role must not turn up in that player's friends. I also check that the accepted request has left the request list, since a request that stays behind after being answered would be offered again. Together with the label, that pins the count, the identity and the leftover.

For unblocking one of two, I also leave the tab and come back. The first look could be satisfied by the client merely hiding the clicked row, while coming back probably makes it fill the grid again from what it holds. On the way, the friends tab should be empty, because the role is given no friends and unblocking someone is not befriending them.

The chat is the place where mixing entries would matter most to a player, and with a single friend there is nobody to mix up. I give the role 20001 and 20002 as friends and let the second one write while the window with the first is open. Both lines go in under the same lock on the server state, the second friend's first, so the client probably receives them together after the 31-second wait. The lists already in these tests follow the order of adding, so row 0 should still be 20001 and the existing clicks keep their meaning.

Reopening the history now checks only that item_0 still holds the line the role sent. I extend that to the whole conversation: the first reply in item_1, the later one in item_2, no item_3, and no trace of the second friend's line. For the reply broken over two lines I match only its first part, because how the screen dump writes a line break is not something I want this test to fix. After that the second friend's chat opens from row 1 and should contain that friend's single line and nothing sent to the first. Without this last step, a client that simply dropped the stray line would pass.

None of the present checks has to be relaxed for this, and no constant or path changes. The new cases use only the commands and state members these tests already rely on, so any failure they produce points at the panel or the server and not at new test machinery.

@@ -19,6 +19,17 @@
 		static string Row(string panel, int index)
 		{
 			return Friends + "PanelType/" + panel + "/GridPanel/Panel/UIChild/Page_0/item_" + index;
+		}
+
+		/// <summary>
+		/// Checks that a tab's grid shows exactly the named players, in order from its first row.
+		/// </summary>
+		static void AssertRows(MainScene scene, string panel, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+				Assert.Contains("Name \"" + names[i] + "\"", scene.game.Do("screen " + Row(panel, i)));
+			// Rows count up from 0, so a missing next row means nobody else is in the grid.
+			Assert.DoesNotContain("item_" + names.Length, scene.game.Do("screen " + Friends + "PanelType/" + panel));
 		}
 
 		[Fact]
@@ -47,6 +58,27 @@
 			// Deleting the first row, 20002, brings the count back to 1/50.
 			Assert.Contains("limit \"[928887]1/50\"", scene.game.Do("screen " + Friends + "BtnType"));
 			Assert.DoesNotContain("20002", scene.role.Friends);
+			// The friend accepted above stays and moves up to the first row.
+			Assert.Contains("20001", scene.role.Friends);
+			AssertRows(scene, "OnePanel", "李四");
+		}
+
+		[Fact]
+		public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+		{
+			using MainScene scene = new MainScene(role => { role.Requests.Add("20001"); role.Requests.Add("20002"); });
+			scene.game.Do(Open);
+			scene.game.Do("click " + Friends + "BtnType/BtnThree");
+			AssertRows(scene, "ThreePanel", "李四", "王五");
+			scene.game.Do("click " + Row("ThreePanel", 0) + "/ButtonOne");
+			// Only the first request is answered; the second moves up and still waits.
+			AssertRows(scene, "ThreePanel", "王五");
+			Assert.DoesNotContain("20001", scene.role.Requests);
+			Assert.Contains("20002", scene.role.Requests);
+			Assert.Contains("limit \"[928887]1/50\"", scene.game.Do("screen " + Friends + "BtnType"));
+			Assert.Contains("20001", scene.role.Friends);
+			Assert.DoesNotContain("20002", scene.role.Friends);
+			Assert.DoesNotContain(scene.role.UId, scene.server.State.FindPlayer("20002").Friends);
 		}
 
 		[Fact]
@@ -68,6 +100,8 @@
 			// The request lands in the other player's request list on the server, not in the
 			// role's friends.
 			Assert.Contains(scene.role.UId, scene.server.State.FindPlayer("20002").Requests);
+			Assert.DoesNotContain("20002", scene.role.Friends);
+			Assert.DoesNotContain(scene.role.UId, scene.server.State.FindPlayer("20002").Friends);
 
 			scene.game.Do("click " + Friends + "BtnType/BtnFour");
 			Assert.Contains("Name \"王五\"", scene.game.Do("screen " + Row("FourPanel", 0)));
@@ -78,9 +112,29 @@
 		}
 
 		[Fact]
+		public void UnblockingOneOfTwoPlayersLeavesTheOtherBlocked()
+		{
+			using MainScene scene = new MainScene(role => { role.Blocked.Add("20001"); role.Blocked.Add("20002"); });
+			scene.game.Do(Open);
+			scene.game.Do("click " + Friends + "BtnType/BtnFour");
+			AssertRows(scene, "FourPanel", "李四", "王五");
+			scene.game.Do("click " + Row("FourPanel", 0) + "/ButtonTwo");
+			AssertRows(scene, "FourPanel", "王五");
+			Assert.DoesNotContain("20001", scene.role.Blocked);
+			Assert.Contains("20002", scene.role.Blocked);
+
+			// Unblocking makes nobody a friend, and the other player is still listed on return.
+			scene.game.Do("click " + Friends + "BtnType/BtnOne");
+			AssertRows(scene, "OnePanel");
+			Assert.Empty(scene.role.Friends);
+			scene.game.Do("click " + Friends + "BtnType/BtnFour");
+			AssertRows(scene, "FourPanel", "王五");
+		}
+
+		[Fact]
 		public void FriendChatSendsALineAndShowsTheFriendsReply()
 		{
-			using MainScene scene = new MainScene(role => role.Friends.Add("20001"));
+			using MainScene scene = new MainScene(role => { role.Friends.Add("20001"); role.Friends.Add("20002"); });
 			const string Chat = "UIRoot/Camera/XHGameManage/XHFriendChatPanel/";
 			scene.game.Do(Open);
 			scene.game.Do("click " + Row("OnePanel", 0) + "/ButtonOne");
@@ -92,7 +146,11 @@
 
 			GameServer.State state = scene.server.State;
 			lock (state)
+			{
+				// The second friend writes too, which must not add a row to the open chat.
+				state.AddChat(GameServer.ChatChannel.Friend, state.FindPlayer("20002"), scene.role, "改天聊");
 				state.AddChat(GameServer.ChatChannel.Friend, state.FindPlayer("20001"), scene.role, "好久不见");
+			}
 			// The reply is added to the server directly, and the 31-second wait gives the client
 			// time to show it.
 			scene.game.Do("wait 31");
@@ -111,6 +169,20 @@
 			scene.game.Do("click " + Row("OnePanel", 0) + "/ButtonOne");
 			// Reopened, the history still starts with the line sent before the replies.
 			Assert.Contains("Desc \"你好\"", scene.game.Do("screen " + Chat + "PrivatePanel/Panel/UIChild/item_0"));
+			// Both replies follow it in order, and the second friend's line stays out.
+			Assert.Contains("Desc \"好久不见\"", scene.game.Do("screen " + Chat + "PrivatePanel/Panel/UIChild/item_1"));
+			Assert.Contains("明天", scene.game.Do("screen " + Chat + "PrivatePanel/Panel/UIChild/item_2"));
+			string history = scene.game.Do("screen " + Chat + "PrivatePanel/Panel/UIChild");
+			Assert.DoesNotContain("改天聊", history);
+			Assert.DoesNotContain("item_3", history);
+
+			// The second friend's chat holds that friend's single line and nothing else.
+			scene.game.Do("click " + Chat + "BtnClose");
+			scene.game.Do("click " + Row("OnePanel", 1) + "/ButtonOne");
+			string other = scene.game.Do("screen " + Chat + "PrivatePanel/Panel/UIChild");
+			Assert.Contains("Desc \"改天聊\"", other);
+			Assert.DoesNotContain("Desc \"你好\"", other);
+			Assert.DoesNotContain("item_1", other);
 		}
 	}
 }
